When moving a node shortens its pipes so that accessories no longer fit, the confirmation only says some accessories might be affected, though OK deletes them. It should say they will be removed, and how many on which pipe, so users can decide knowingly.

While a node is being moved, each connected pipe is checked for accessories whose Offset is greater than the pipe's new Length. All that survives of that check is the accFound boolean, so the question that follows can only be vague: "Some accessories might be affected, are you sure to continue?". If the user presses OK, the same search runs again and everything it finds is removed from the project. The wording therefore understates a deletion, and the facts that would help the user are found and then thrown away.

I want the first search to keep what it finds. If the loop gathers the accessories and notes a count per pipe, the prompt can state both, and the OK branch can remove exactly what was announced. The smaller alternative is to leave the boolean and move the second search above the prompt, but that still runs the same condition twice, and the two copies could drift apart so that the message promises one thing and the removal does another. Listing every accessory would make a tall message box on a busy pipe, so I settle for the pipe mark and a number.

Take pipe P1 shrinking to a length of 9000 with accessories at offsets 8000, 9500 and 11000. Today the user sees only the general question, and OK removes the last two. With the change the box says that accessories lie beyond the new end of their pipe and will be removed, followed by the line "Pipe P1: 2", and OK removes those same two. With offsets 8000 and 9000 no question appears either way, because the comparison is strictly greater.

The title, buttons and icon stay as they are, and so does the rule for what gets removed. The length limits are still tested before the accessories of each pipe, so a rejected move never reaches the question. A test should pin down the boundary offset, two shortened pipes each getting their own line, and Cancel leaving all accessories in place. The message box is called directly, so the wording probably has to be checked by hand.

@@ -348,7 +348,8 @@
                 // cancels the move, and the message states the limit in m.
                 double minLength = ProjectRef.Parameter.LoopWinInputLimit.MinPipeLength;
                 double maxLength = ProjectRef.Parameter.LoopWinInputLimit.MaxPipeLength;
-                bool accFound = false;
+                List<Accessory> affected = new List<Accessory>();
+                string affectedText = "";
                 for (int i = 0; i < pps.Count; i++)
                 {
                     var pipe = pps[i];
@@ -367,26 +368,23 @@
                         return;
                     }
                     // Accessories whose offset would lie beyond the end of their now shorter pipe
-                    // are only flagged here; nothing is removed until the user confirms.
-                    if(ProjectRef.Accessories.Record.FindAll(acc => acc.PipeMark == pipe.Mark && acc.Offset > pipe.Length).Count > 0)
-                    {
-                        accFound = true;
-                    }
-                }
-                if (accFound)
-                {
-                    DialogResult response = MessageBox.Show("Some accessories might be affected, are you sure to continue?", "Accessories", 
+                    // are only collected here; nothing is removed until the user confirms.
+                    var beyondEnd = ProjectRef.Accessories.Record.FindAll(acc => acc.PipeMark == pipe.Mark && acc.Offset > pipe.Length);
+                    if(beyondEnd.Count > 0)
+                    {
+                        affected.AddRange(beyondEnd);
+                        affectedText += "Pipe " + pipe.Mark + ": " + beyondEnd.Count + "\n";
+                    }
+                }
+                if (affected.Count > 0)
+                {
+                    DialogResult response = MessageBox.Show("Some accessories lie beyond the new end of their pipe and will be removed:\n" 
+                        + affectedText + "Are you sure to continue?", "Accessories", 
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if(response == DialogResult.OK)
                     {
-                        // After OK, every flagged accessory on each connected pipe is removed;
+                        // After OK, every collected accessory on each connected pipe is removed;
                         // Cancel restores the old position instead.
-                        List<Accessory> affected = new List<Accessory>();
-                        for (int i = 0; i < pps.Count; i++)
-                        {
-                            var pipe = pps[i];
-                            affected.AddRange(ProjectRef.Accessories.Record.FindAll(acc => acc.PipeMark == pipe.Mark && acc.Offset > pipe.Length));
-                        }
                         for (int i = affected.Count - 1; i >= 0; i--)
                         {
                             ProjectRef.Accessories.Record.Remove(affected[i]);
